The unit swap window lets you press Trocar before connecting or without selecting the current unit or filling in the ticket. These cases fail with confusing errors or send an empty value on to the table update. The swap also starts writing as soon as the tables are found, with no chance to check the codes and the number of columns first. A reconnect whose test fails leaves the form holding a mix of old and new connection state, and nothing shows what it is connected to. The swap should only be possible when the form is ready, and it should ask for confirmation before changing anything.

Today every button goes through AddButton, whose click handler runs the action and shows any exception's message in an error box titled with the form's Text. That is the only protection Swap has. If nobody has pressed Conectar, `_unitController` is still null. The first line of Swap, `_unitController.ValidateUnit(_txtNewUnit.Text)`, then throws a NullReferenceException, and the user sees the runtime's generic "object reference" message. That message says nothing about needing to connect first.

Swap also takes the old code from `_lstUnits.SelectedItem?.ToString()`. The comment says so itself: with nothing selected it passes null into TablesController. The ticket text goes to UpdateTables unchecked, so an empty ticket is accepted. What TablesController does with a null old code is not defined here. Probably it builds a query that matches nothing, or it fails deep inside the update with an unhelpful message. Neither outcome is something the user should be able to trigger by forgetting to click a list entry.

There is a subtler problem in Connect. It assigns `_sqlServer = new SqlServer(...)` before calling TestConnection. If the test throws, the comment is right that the list is not rebuilt. But `_sqlServer` already points at the new, untested server, while `_unitController` still wraps the previous one. A following Swap would then validate against the old database and read and update tables through the new one. The comment claims a failed test simply "stops here", and that is only half true.

Finally, Swap goes from GetTables straight into UpdateTables. The user never sees the old code, the new code, the ticket or the column count together before the data changes. The count only appears afterwards, in the "Troca de unidade concluída!" box.

The approach I take is to make the form's state drive what is possible, and to check the remaining inputs explicitly. Trocar becomes a field, `_btnSwap`. To get it, AddButton returns the Button it creates, which is a compatible change since the existing call for Conectar just ignores the result. The button starts disabled. A small UpdateSwapState method enables it only when `_unitController` is not null and the list has a selected item. It runs on the list's SelectedIndexChanged, at the end of Connect, and after a swap finishes.

I considered only throwing friendly exceptions inside Swap and leaving the button always enabled. That keeps the single error path the form already has. But it still lets the user start an action the form can tell is impossible. Disabling the button says "connect and pick a unit" without any dialog.

I keep the explicit checks inside Swap anyway, for the cases the enabled state does not cover. One is an empty or whitespace ticket, which is not tied to enabling because the user types it last. The other is a missing selection, kept as a second line of defence. Both throw InvalidOperationException with Portuguese messages, matching the window's language, so they surface through the existing error box. They run before ValidateUnit, so, like validation, they abort before any table is read. When both the selection and the new code are bad, the user now hears about the selection first. That ordering change is intended.

Connect is fixed by building the SqlServer in a local and only assigning `_sqlServer` once TestConnection returns. A failed test then leaves the previous server, controller and list consistent, and the comment is rewritten to say exactly that. After a successful connect, a status label under the Conectar button shows the database and server from the text boxes, replacing the initial "Desconectado". The label adds a row to the top-down FlowLayoutPanel, so the client height goes from 450 to 470 to keep the Trocar button on screen.

For the confirmation, Swap builds a Yes/No question after GetTables. It names the old unit, the new one, the ticket and `tables.Count` columns. Anything other than Yes returns without calling UpdateTables, so nothing is written and the list is not reloaded. The count is the same number the final message reports, and its meaning is unchanged: table and column pairs found, not rows changed.

During the update itself, Trocar is disabled and the wait cursor is shown. Both are restored in a finally block around the existing using block, so an exception from UpdateTables still reaches the error box with the form usable again. FrmProgress probably pumps messages while it updates, which would otherwise let a second click start another swap. In the finally I call UpdateSwapState rather than simply re-enabling the button, so the state stays derived from one rule. LoadUnits afterwards clears the items, which drops the selection. SelectedIndexChanged then disables Trocar until the user picks a unit again. That is the right state, since the old code no longer exists.

Concretely: connected, unit 1 selected, "10" typed as the new unit and ticket "123", with four matching columns. Today the swap runs immediately and then reports "4 coluna(s) alterada(s)". With the change, the user first sees "Trocar a unidade 1 por 10 no chamado 123?" followed by "4 coluna(s) serão alterada(s).". Yes gives exactly today's result, while No leaves the database and list untouched. Second example: launch the form and try to swap without connecting. Today the click yields a NullReferenceException message. Now the button cannot be clicked at all. After a successful connect with no unit selected, it still stays disabled.

Tests, where the form logic can be exercised, should pin down these behaviours. Trocar is disabled before Connect and after a failed Connect, and enabled only once a unit is selected. A failed TestConnection on a reconnect leaves the earlier `_sqlServer` in place. An empty ticket is rejected before ValidateUnit or GetTables runs. Answering No to the confirmation never calls UpdateTables.

@@ -22,24 +22,30 @@
         private readonly FlowLayoutPanel _panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
         private readonly ListBox _lstUnits = new ListBox { Width = 220 };
         private readonly TextBox _txtServer, _txtDatabase, _txtUser, _txtPassword, _txtNewUnit, _txtTicket;
+        private readonly Label _lblStatus = new Label { Text = "Desconectado", AutoSize = true };
+        private readonly Button _btnSwap;
         private SqlServer _sqlServer;
         private UnitController _unitController;
 
         public FrmMain()
         {
             Text = "Troca de Unidade";
-            ClientSize = new System.Drawing.Size(240, 450);
+            ClientSize = new System.Drawing.Size(240, 470);
             _txtServer = AddField("Servidor (instância)");
             _txtDatabase = AddField("Banco de dados");
             _txtUser = AddField("Usuário");
             _txtPassword = AddField("Senha");
             _txtPassword.UseSystemPasswordChar = true;
             AddButton("Conectar", Connect);
+            _panel.Controls.Add(_lblStatus);
             _panel.Controls.Add(new Label { Text = "Unidade atual", AutoSize = true });
             _panel.Controls.Add(_lstUnits);
             _txtNewUnit = AddField("Nova unidade");
             _txtTicket = AddField("Chamado");
-            AddButton("Trocar", Swap);
+            // Trocar starts disabled and follows the connection and the list selection.
+            _btnSwap = AddButton("Trocar", Swap);
+            _btnSwap.Enabled = false;
+            _lstUnits.SelectedIndexChanged += (sender, e) => UpdateSwapState();
             Controls.Add(_panel);
         }
 
@@ -51,7 +57,7 @@
             return textBox;
         }
 
-        private void AddButton(string text, Action action)
+        private Button AddButton(string text, Action action)
         {
             Button button = new Button { Text = text, Width = 220 };
             button.Click += (sender, e) =>
@@ -68,16 +74,20 @@
                 }
             };
             _panel.Controls.Add(button);
+            return button;
         }
 
         private void Connect()
         {
-            _sqlServer = new SqlServer(_txtServer.Text, _txtDatabase.Text, _txtUser.Text, _txtPassword.Text);
-            // The connection is tested before the controller and list are rebuilt, so a failed
-            // test stops here and the old unit list stays.
-            _sqlServer.TestConnection();
+            // The new server is kept in a local until its test passes, so a failed test leaves
+            // the previous server, controller, status and unit list untouched and consistent.
+            SqlServer sqlServer = new SqlServer(_txtServer.Text, _txtDatabase.Text, _txtUser.Text, _txtPassword.Text);
+            sqlServer.TestConnection();
+            _sqlServer = sqlServer;
             _unitController = new UnitController(_sqlServer);
+            _lblStatus.Text = "Conectado a " + _txtDatabase.Text + " em " + _txtServer.Text;
             LoadUnits();
+            UpdateSwapState();
         }
 
         private void LoadUnits()
@@ -91,20 +101,52 @@
             }
         }
 
+        private void UpdateSwapState()
+        {
+            // Trocar is only usable after a successful connection and with a current unit selected.
+            _btnSwap.Enabled = _unitController != null && _lstUnits.SelectedItem != null;
+        }
+
         private void Swap()
         {
-            // Validation comes first; per the tests it throws on an empty code or one already in
-            // use, which aborts the swap before any table is read.
+            // The old code is the selected list item; selecting 1 and typing 10 swaps 1 for 10.
+            string oldUnit = _lstUnits.SelectedItem?.ToString();
+            if (oldUnit == null)
+            {
+                throw new InvalidOperationException("Selecione a unidade atual na lista.");
+            }
+            if (string.IsNullOrWhiteSpace(_txtTicket.Text))
+            {
+                throw new InvalidOperationException("Informe o número do chamado.");
+            }
+            // Validation of the new code comes next; per the tests it throws on an empty code or
+            // one already in use, which aborts the swap before any table is read.
             _unitController.ValidateUnit(_txtNewUnit.Text);
-            // The old code is the selected list item, or null when nothing is selected; selecting
-            // 1 and typing 10 swaps 1 for 10.
-            TablesController tablesController = new TablesController(_sqlServer, _lstUnits.SelectedItem?.ToString(), _txtNewUnit.Text);
+            TablesController tablesController = new TablesController(_sqlServer, oldUnit, _txtNewUnit.Text);
             List<Tables> tables = tablesController.GetTables();
-            // The using block closes the progress window after UpdateTables, even when it throws.
-            using (FrmProgress frmProgress = new FrmProgress(tables.Count))
+            // Nothing is written until the user confirms the codes, the ticket and the number of
+            // columns found.
+            string question = "Trocar a unidade " + oldUnit + " por " + _txtNewUnit.Text + " no chamado " + _txtTicket.Text + "?\r\n" + tables.Count + " coluna(s) serão alterada(s).";
+            if (MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
-                frmProgress.Show(this);
-                tablesController.UpdateTables(tables, frmProgress, _txtTicket.Text);
+                return;
+            }
+            // Trocar stays disabled while the update runs so a second click cannot start another swap.
+            _btnSwap.Enabled = false;
+            UseWaitCursor = true;
+            try
+            {
+                // The using block closes the progress window after UpdateTables, even when it throws.
+                using (FrmProgress frmProgress = new FrmProgress(tables.Count))
+                {
+                    frmProgress.Show(this);
+                    tablesController.UpdateTables(tables, frmProgress, _txtTicket.Text);
+                }
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                UpdateSwapState();
             }
             // The count is the number of table and column pairs found, not the number of rows
             // changed.
